Pouring from a soda tank goes wrong when a second pour is requested while the level is still moving. Both requests animate to the same level, yet both count as a step, so the next pour skips a level and the fruit and bubbles no longer match the drink. Overlapping requests should instead be carried out one after another, in the order they came, each lowering the tank by its own level and calling back when its own step ends. A tank still allows twelve steps in total. Requests beyond that, including ones made while the last step is running, do nothing and do not call back.

SetSodaWaterTank handles every call on the spot. It reads the fruit's current height, checks that HeightLayerIndex is below 12, and starts a half-second tween of "_high" towards WaterTankHeightLayer[HeightLayerIndex]. HeightLayerIndex and TargetNum only move forward in that tween's completion callback. The existing comment admits the consequence: a call made during a running tween reuses the same level. What it leaves out is that the reused level still gets counted twice.

A fresh tank with two calls a quarter of a second apart shows it. The first call animates from 0.11 towards 0.089, and the second finds HeightLayerIndex still at 0, so it aims at 0.089 as well. Each tween then completes and each adds one to both counters. The tank stands at 0.089 with HeightLayerIndex at 2, so a third call heads for entry 2, which is 0.11 minus three times 0.021, or 0.047. The level 0.068 is never a target of its own, and one pour looks twice as deep as the others.

The fruit and the bubbles suffer from the same overlap. The fruit's target is measured from wherever it is at the moment of the call, so a call in mid-movement measures from a half-finished position rather than from the end of the previous step. The bubbles are chosen by step count, and since the count has not advanced yet, the second call picks the set for the same step again. After that the count jumps by two, so the effects run ahead of the visible level.

The simplest remedy would be to ignore calls while a step is running. I don't want that, because every call carries a CallBack, and today an overlapping call below the limit does get it invoked. Dropping the call would silently lose that notification, and a caller that waits for it would probably hang. Advancing the counters at the start of the step is the other obvious option, but two tweens would still fight over the same "_high" value, and code reading the public counters would see them move earlier than they do now.

So I let the calls wait. SetSodaWaterTank becomes the place that accepts a request: it puts the callback in a first-in, first-out queue and, if nothing is running, starts the next step. The animation work moves into a private StartNextStep, which takes the oldest waiting callback and only then reads the fruit's height and uses the counters. Reading these at the start of the step rather than at the time of the request is the point, because by then the previous step has been counted. A null callback can sit in the queue like any other, and the null check before invoking it stays.

With the same two calls, the first starts at once towards 0.089 and the second waits. When the first completes, HeightLayerIndex is 1 and the waiting step starts towards 0.068. Once that finishes the index is 2, and a third call goes to 0.047 from the level directly above it. The difference a caller notices is timing: the second callback arrives when its own step ends, about a second after the first call, instead of about three quarters of a second.

The order inside the completion callback needs care. I advance both counters, clear the running flag, start any waiting step, and only then invoke the finished step's callback. If I invoked it before starting the waiting step, a callback that itself calls SetSodaWaterTank would find the tank idle, and I would have to reason about two places starting steps. With the waiting step already under way, such a call simply joins the back of the queue. When nothing is waiting, the flag is clear and a chained call starts immediately, as it does today.

The limit must count accepted requests, not just finished ones, or the queue could hold more steps than there are levels. I add the completed steps, the waiting ones and the running one, and turn the call away once that reaches twelve. This changes one corner. With HeightLayerIndex at 11, two quick calls today both animate to -0.14, both call back and leave the index at 13. Now the second returns without a callback, which matches what already happens to any call after the last step. ClickManager holds the tanks in an array, and whether it leans on that extra callback still has to be checked. Since the number twelve now matters to acceptance as well as to the level table, I give it one name and use it in both.

One limitation comes with the running flag: it is cleared only on completion, so if other code killed the water tween midway, the tank would stay busy and later calls would only queue. I set the flag right before the tween starts to keep that window small, but whether anything kills these tweens elsewhere needs a look.

A test should make two overlapping calls on a fresh tank and check that the level passes through 0.089 and 0.068, that the callbacks come once each in call order, and that both counters end at 2. A second should make thirteen calls at once and expect twelve callbacks, a final level of -0.14 and HeightLayerIndex at 12. A third should chain calls from inside the callback and confirm that each step still starts as soon as the previous one ends.

@@ -1,8 +1,10 @@
 /*
  * Lowers a tank's liquid in twelve steps. Each SetSodaWaterTank call sinks the fruit piece a
  * little, switches the bubble effects by how many steps have run, and animates the second
- * material's height to the next precomputed level. Calls after the twelfth step do nothing.
+ * material's height to the next precomputed level. Calls made while a step is running wait and
+ * are carried out one after another. Once twelve steps are done or accepted, calls do nothing.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,14 @@
         public GameObject LowHubble;
         public GameObject DefaultBubble;
 
+        // The number of steps, and so of levels, from a full tank to an empty one.
+        private const int StepCount = 12;
+        // One entry for each accepted step that has not started yet, oldest first. An entry is
+        // null when the caller passed no callback.
+        private readonly Queue<UnityAction> WaitingCallBacks = new Queue<UnityAction>();
+        // True from the start of a step's water tween until it completes.
+        private bool IsStepRunning;
+
 
         public void Awake()
         {
@@ -31,12 +41,12 @@
             WaterTank = GetComponent<MeshRenderer>();
             // Each level is 0.021 below the previous one, starting from 0.11. For example, i = 0
             // gives 0.089 and i = 10 gives -0.121. The last entry is then set to -0.14.
-            WaterTankHeightLayer = new float[12];
-            for (int i = 0; i < 12; i++)
+            WaterTankHeightLayer = new float[StepCount];
+            for (int i = 0; i < StepCount; i++)
             {
                 WaterTankHeightLayer[i] = 0.11f - (i + 1) * 0.021f;
             }
-            WaterTankHeightLayer[11] = -0.14f;
+            WaterTankHeightLayer[StepCount - 1] = -0.14f;
             // The tank starts at height 0.11, the level above the first entry.
             WaterTank.materials[1].SetFloat("_high", 0.11f);
         }
@@ -46,13 +56,31 @@
         /// </summary>
         public void SetSodaWaterTank(UnityEngine.Events.UnityAction CallBack)
         {
-            // The current height is re-read on every call, so each step moves the fruit 0.0186
-            // below where it is now.
-            DefaultPositionY = FruitMeat.transform.position.y;
-            // Once twelve steps have completed, the call returns without animating or invoking
-            // CallBack.
-            if (HeightLayerIndex < 12)
+            // Completed, waiting and running steps all count towards the limit. Once it is
+            // reached, the call returns without animating or invoking CallBack.
+            int StepsTaken = HeightLayerIndex + WaitingCallBacks.Count + (IsStepRunning ? 1 : 0);
+            if (StepsTaken >= StepCount)
             {
+                return;
+            }
+            WaitingCallBacks.Enqueue(CallBack);
+            if (!IsStepRunning)
+            {
+                StartNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting step, or does nothing when no step is waiting.
+        /// </summary>
+        private void StartNextStep()
+        {
+            if (WaitingCallBacks.Count > 0)
+            {
+                UnityAction CallBack = WaitingCallBacks.Dequeue();
+                // The current height is re-read at the start of every step, so each step moves
+                // the fruit 0.0186 below where it is now.
+                DefaultPositionY = FruitMeat.transform.position.y;
                 // The step count chooses the bubbles: 0 shows the large set, 1–4 the middle set,
                 // 5–7 the low set, and 8 or more hides the default bubbles. Turning an effect off
                 // before on restarts it.
@@ -82,12 +110,17 @@
                 {
                     FruitMeat.SetActive(false);
                 }
-                // Both counters advance only when the tween completes, so a call made during a
-                // running tween reuses the same level.
+                // Both counters advance only when the tween completes. Calls made before then
+                // wait, so every step gets a level of its own.
+                IsStepRunning = true;
                 WaterTank.materials[1].DOFloat(WaterTankHeightLayer[HeightLayerIndex], "_high", 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     HeightLayerIndex += 1;
                     TargetNum += 1;
+                    IsStepRunning = false;
+                    // The waiting step starts first, so a call made from inside CallBack joins
+                    // the end of the queue instead of overtaking it.
+                    StartNextStep();
                     if (CallBack != null) CallBack();
                 });
             }
